Global variables only get their server values if the server list is handed over before the book's JSON is loaded. When the JSON comes first, every variable logs a "can't get gValue" line and stays at its JSON value, and the server list has no effect until the JSON is loaded again.

Please make the two load steps work in either order. A server list that arrives later should update the loaded variables and the self-clothes id at once, without tips, change events or clue checks. The missing-value line should wait until a server list has been supplied.

The load has two halves. InitGDataFromS stores the server values in mTempDataDic, and InitWithJson builds the definitions and looks each index up in that map. The header comment says outright that the calls must run in that order. Nothing enforces the rule, and a caller that breaks it gets no exception, just variables holding the wrong numbers.

The cause is that the overlay lives in one place only, inside the loop of InitWithJson. InitGDataFromS clears the temporary map, fills it from the list and returns. It never touches mDataDic, so values that arrive after the definitions exist simply sit in the map until another JSON load happens to pick them up.

Take a variable with index 7, a JSON value of 1 and a server value of 4. With the JSON loaded first, the present lookup misses, logs "---Error, can't get gValue from server with index = 7" and leaves 1. The server list then puts 4 into mTempDataDic and the definition still says 1. In the documented order the lookup succeeds and the definition holds 4. The same two inputs should give the same result whichever comes first.

The remedy I prefer is to let whichever step runs second do the overlay. The lookup moves into a small private method, OverlayServerValue, that InitWithJson calls per entry as it parses and InitGDataFromS calls for every entry already in mDataDic. For index 7 loaded JSON first, the definition holds 1 in between and becomes 4 as soon as the list is processed. In the usual order mDataDic is empty on a fresh object, so the new loop does nothing and the overlay happens during parsing, as it does today.

One alternative is to keep the JSON string and parse it again when the server list arrives. That would replace the BookGlobalData objects, and anything holding one from an earlier lookup would be left with a stale copy. Updating the existing objects in place avoids that. Throwing when the order is wrong would make the mistake visible, but it would leave the caller to do the sequencing, which is the awkward part.

Another tempting route is to push late values through ChgValue. The header describes what that does: it has GDataTipsMgr queue stage tips from the old and new values, fires a change event and lets the story controller re-check clues. Those reactions belong to something happening in the story. Receiving saved values is loading, and the documented order overlays them silently, so the late overlay has to be silent too. A screen that has already drawn a JSON value therefore has to refresh itself, which I accept as the caller's job.

The log line needs some care. If the JSON comes first, a missing server value is normal, and an error-like message for every variable would be noise. I add a flag, mHasServerData, and InitWithJson attempts the overlay only when it is set. Once a list has been supplied, a definition without a match still logs the same text, from whichever step does the overlay. An empty list counts as supplied, so a book whose server has nothing to say still produces the lines it does now.

Where the flag is set matters. InitGDataFromS can throw part way, because Add rejects a repeated index. If the flag were set after the loop, a caller that catches the exception and then loads the JSON would lose the entries stored before the failure, which it gets today. Setting it right beside the Clear keeps that outcome. The overlay onto existing definitions comes after the loop, so a list that fails half way changes none of them.

The cached self-clothes id is the second thing that can go stale. It is copied from the entry of type SelfClothesId, so updating that entry alone would leave GetSelfClothId on the old number. Say the entry has index 12, a JSON value of 100 and a server value of 205. Loading the JSON first and the list second leaves the id at 100 under the present code. With the new lines the entry becomes 205 and SyncSelfClothesId copies it across, so the id is 205 as well.

For that refresh I use selfClothesGIndex instead of taking whichever matching entry the dictionary yields last. The loading rule is that the last one parsed wins if several entries have the type, and the remembered index preserves that choice. I also check the entry's type, because the field starts at 0 and a book without any self-clothes entry may well have an ordinary variable at index 0, whose value must not end up as a clothes id.

There is one consequence to be clear about. A second server list on an object that already has definitions now takes effect immediately, overwriting current values for the indexes it contains, where before it waited for the next InitWithJson. Entries the list omits keep the value they have. I know that GameDataMgr creates the object with new GData(), so a fresh object starts with neither half loaded. Whether anything resends the list during play still has to be checked, though newest server data winning is the sensible reading.

A test should load the same definitions and list in both orders and compare every value plus GetSelfClothId. It should also cover an index present only in the JSON, one present only in the list, an empty list, and a list with a repeated index arriving after the definitions, which must still throw and leave them untouched. Two self-clothes entries and a plain variable at index 0 pin down the id refresh. Finally, a late list should be shown to raise no change event. The header and field comments need to change with the code, since the ordering rule they state stops being true.

@@ -1,8 +1,8 @@
 /*
- * Keeps a book's global variables keyed by integer index. InitGDataFromS first parks the server
- * values in a temporary map, and InitWithJson then builds the definitions from JSON and overlays
- * those values, so the two calls must run in that order. Lookups go by index, by type or by a
- * comma-separated index string. ChgValue is the single write path: it keeps the cached
+ * Keeps a book's global variables keyed by integer index. InitWithJson builds the definitions from
+ * JSON and InitGDataFromS stores the server values; whichever runs second overlays the server
+ * values on the definitions, so the two calls may run in either order. Lookups go by index, by
+ * type or by a comma-separated index string. After loading, ChgValue is the single write path: it keeps the cached
  * self-clothes id in step, has GDataTipsMgr queue stage tips from the old and new values, fires a
  * change event and lets the story controller re-check clues.
  */
@@ -19,15 +19,23 @@
     /// </summary>
     public Dictionary<int, BookGlobalData> mDataDic = new Dictionary<int, BookGlobalData>();
     /// <summary>
-    /// Server values waiting for the next InitWithJson; InitGDataFromS replaces the whole map on
-    /// each call.
+    /// Latest server values, overlaid on the definitions by InitWithJson or InitGDataFromS;
+    /// InitGDataFromS replaces the whole map on each call.
     /// </summary>
     private Dictionary<int, GDataValue> mTempDataDic = new Dictionary<int, GDataValue>();
-
-    /// <summary>
-    /// Copied from the entry whose type is SelfClothesId and kept in step by ChgValue.
+    /// <summary>
+    /// True once a server list has been supplied, even an empty one.
+    /// </summary>
+    private bool mHasServerData = false;
+
+    /// <summary>
+    /// Copied from the entry whose type is SelfClothesId and kept in step by ChgValue and by
+    /// InitGDataFromS.
     /// </summary>
     int selfClothesId;
+    /// <summary>
+    /// Index of the SelfClothesId entry picked by InitWithJson; stays 0 if there never was one.
+    /// </summary>
     int selfClothesGIndex;
 
     public void InitWithJson(string jsonString)
@@ -57,16 +65,11 @@
                 indexList = ParseHelp.TryGetString(infoMap, "indexList", string.Empty),
             };
 
-            GDataValue gValue;
-            // A server value overrides the JSON value; without one the JSON value stays and only a
-            // debug line is logged.
-            if (mTempDataDic.TryGetValue(bookData.index, out gValue))
-            {
-                bookData.value = gValue.Value;
-            }
-            else
-            {
-                LoveLog.Debug(LoveLogTag.None, "---Error, can't get gValue from server with index = " + bookData.index);
+            // Before any server list has arrived the JSON value stays, and InitGDataFromS does the
+            // overlay later.
+            if (mHasServerData)
+            {
+                OverlayServerValue(bookData);
             }
 
             // If several entries have this type, the last one parsed wins.
@@ -82,15 +85,54 @@
         }
     }
 
+    /// <summary>
+    /// Stores the server values and overlays them on the definitions that are already built. This
+    /// is loading, not a story change: no tips, change events or clue checks are triggered.
+    /// </summary>
     public void InitGDataFromS(Google.Protobuf.Collections.RepeatedField<GDataValue> dataList)
     {
         mTempDataDic.Clear();
+        mHasServerData = true;
         var it = dataList.GetEnumerator();
         while(it.MoveNext())
         {
             GDataValue val = it.Current;
             // Add throws if one server list repeats an index.
             mTempDataDic.Add(val.Index, val);
+        }
+
+        // Does nothing while no definitions are built; InitWithJson does the overlay then.
+        foreach (var data in mDataDic)
+        {
+            OverlayServerValue(data.Value);
+        }
+        SyncSelfClothesId();
+    }
+
+    /// <summary>
+    /// A server value overrides the current value; without one the current value stays and only a
+    /// debug line is logged.
+    /// </summary>
+    private void OverlayServerValue(BookGlobalData bookData)
+    {
+        GDataValue gValue;
+        if (mTempDataDic.TryGetValue(bookData.index, out gValue))
+        {
+            bookData.value = gValue.Value;
+        }
+        else
+        {
+            LoveLog.Debug(LoveLogTag.None, "---Error, can't get gValue from server with index = " + bookData.index);
+        }
+    }
+
+    private void SyncSelfClothesId()
+    {
+        BookGlobalData bookData = GetDataWithIndex(selfClothesGIndex);
+        // The type check matters when the book has no such entry but does use index 0.
+        if (bookData != null && bookData.gDataType == GDataType.SelfClothesId)
+        {
+            selfClothesId = bookData.value;
         }
     }
 
